The consistency check builds its fatal findings in two places, each repeating the same construction in a different layout, with one burying its name fallback inside a nested call. Make this uniform and easier to read, so severity is decided once. Reported findings must stay exactly the same.

Perform creates a ConsistencyCheckOutputItem twice. Both times it passes the session, ItemLevel.Fatal, a message and the node, and only the message really differs. One call is spread over five lines, and the other sits on a single long line, so it takes a moment to see that they are the same thing. The spread-out call also packs the display name fallback, the lookup of text 95031 and the empty-string fallback into one expression with two ?? operators at different depths.

I want one small private method that takes the session, the message and the node and fixes the level to Fatal. It needs no instance state, so it can be static. The messages stay with the callers, because one comes from a translation with a null fallback and the other from string.Format on Message.MissingX; pulling those into the shared method would only bring flags or extra parameters. I also give the device name its own local, which leaves one ?? per expression. Text 86952 is still requested in both branches, but it plays a different role in each, a substitute name in one and a suffix in the other, so I leave that alone.

The details to preserve are the fallbacks and the laziness. If the default-node table has an entry whose m_sDefaultDisplayName is "Level A", the message today is GetString("95031", "Level A"), and it is the same call afterwards. If there is no entry, the null-conditional gives null and the text of 86952 is used, before and after. A null result for 95031 still becomes an empty string. When numberOfRemoteAccessNodes is 0, the item still carries Message.MissingX formatted with uniqueName. The yield statements stay in Perform, so each item is still made only when the caller asks for it.

Nothing changes for callers, since the signature of Perform is untouched. A test should pin the level, message and node of both kinds of item, and include a case with no table entry and one where 95031 translates to null, as those are the paths a slip in the rearranged expression would break.

@@ -78,11 +78,8 @@
 						_environmentProvider.GetCurrentEnvironment().m_oDefaultNodesTable.TryGetValue(
 							remoteAccess.Value.ToString(), out var defaultNodeDeviceLimitRange);
 
-						yield return new ConsistencyCheckOutputItem(
-							consistencyCheckSession,
-							ConsistencyCheckOutputItem.ItemLevel.Fatal,
-							_translation.GetString("95031", defaultNodeDeviceLimitRange?.m_sDefaultDisplayName ?? _translation.GetString("86952")) ?? string.Empty,
-							node);
+						var deviceName = defaultNodeDeviceLimitRange?.m_sDefaultDisplayName ?? _translation.GetString("86952");
+						yield return CreateFatalItem(consistencyCheckSession, _translation.GetString("95031", deviceName) ?? string.Empty, node);
 					}
 				}
 
@@ -91,9 +88,17 @@
 				if (numberOfRemoteAccessNodes == 0)
 				{
 					var uniqueName = Localization.Message.Operator + " - " + _translation.GetString("86952");
-					yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Fatal, string.Format(Message.MissingX, uniqueName), node);
+					yield return CreateFatalItem(consistencyCheckSession, string.Format(Message.MissingX, uniqueName), node);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a finding of this check; all of them are fatal and point at the checked node.
+		/// </summary>
+		private static ConsistencyCheckOutputItem CreateFatalItem(ConsistencyCheckSession consistencyCheckSession, string message, IConfigurationNode node)
+		{
+			return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Fatal, message, node);
+		}
 	}
 }
